The flight booking detail response carries the price of one seat and the number of seats booked, but nothing gives the amount the booking costs as a whole. Any screen that wants to show the total has to multiply and format it itself, and could easily pick up the device locale or forget the currency. Bookings should expose their total price, a display string for that total that looks the same on every device, and a simple way to tell whether there is a total worth showing. Existing properties and the way responses deserialize should not change.

The container holds what the server returns for one user's flight booking. It has an identifier, `NumberOfSeats`, `PriceBySeat` as a decimal, a `Currency` string, a `PriceText`, a status string and the nested `FlightDetail`. The only computed member is `NumberOfSeatsFormatted`. It formats the seat count through a shared resource string using `CultureInfo.InvariantCulture`, so the number does not depend on the device locale. There is no member that combines seats and price, so the total cost of the booking, which is what a traveller most wants to know, is not available from the model.

That gap belongs to this class. The seat count and the unit price both live here, so the product of the two belongs next to them. If it is left to the UI, each page that shows a booking ends up with its own multiplication and its own `ToString` call. Those calls would probably use the current culture, and that is exactly what the existing formatted property avoids on purpose.

I want three read-only members. `TotalPrice` is a decimal equal to `PriceBySeat` times `NumberOfSeats`. `TotalPriceFormatted` is the display string. `HasTotalPrice` is a boolean the page can bind to a visibility toggle, the same way the booking page already sets `IsVisible` from whether the description or the location details are empty. All three are getter-only with no setter, like `NumberOfSeatsFormatted`. Deserialization of the response therefore fills the same settable properties as before, and every existing access such as `flightBookingDetail.FlightDetail.StartLocation.Detail` or `flightBookingDetail.Identifier` behaves as it does today.

For the formatting I considered adding a new entry to `GlobalResources` alongside `AvailableSeatsFormat`. That would mean inventing a resource key in a file this change does not own. A private constant in the class holding the number pattern, "0.00", keeps the feature self-contained. The amount is rendered with `CultureInfo.InvariantCulture`, matching the comment on the seat format, and the currency code is appended after a space. If `Currency` is null or empty, only the amount is returned, so the string never ends in a stray space or the word nothing. I deliberately do not touch `PriceText`. It is a server-provided string whose content I cannot assume, and other code may already depend on it as it is.

The seat count is an int and could in principle arrive as zero or negative from a malformed response. A negative total makes no sense for display, so when `NumberOfSeats` is zero or less `TotalPrice` returns zero instead of multiplying. `HasTotalPrice` is then simply whether the total is greater than zero. That check also covers a free flight or a missing price, where `PriceBySeat` deserializes to 0. A negative `PriceBySeat` is not clamped, because I have no reason to reinterpret what the server sends as a price. It would just yield a non-positive total and `HasTotalPrice` false.

Decimal arithmetic keeps the product exact, so no rounding happens until formatting. The "0.00" pattern rounds to two places using the usual away-from-zero rule for decimals when the value has more precision. For example, a price of 10.125 for one seat displays as "10.13". That is an accepted limitation for currencies with other minor units. The raw `TotalPrice` stays available to anyone who needs full precision.

Here are two examples. With `NumberOfSeats` 3, `PriceBySeat` 45.5 and `Currency` "EUR", the class today offers only "45.5" and the seat text, and nothing says the booking costs more than one seat. Under the new members, `TotalPrice` is 136.5, `TotalPriceFormatted` is "136.50 EUR" on any device locale, including one that uses a comma separator, and `HasTotalPrice` is true. With `NumberOfSeats` 0 and the same price, `TotalPrice` is 0, the formatted string is "0.00 EUR", and `HasTotalPrice` is false, so a page can hide the total row.

Nothing else in the file needs to change. The constructor still creates the `FlightDetail` instance up front. The existing properties keep their names and types, and the download parser can keep mapping the booking detail call to this type. Showing the total on the booking page is a separate piece of work for the UI, and this change only makes the value available.

A test should pin down the product for a normal booking and the two-decimal invariant formatting under a non-invariant current culture. It should check the zero-seat and negative-seat cases returning zero with `HasTotalPrice` false, and an empty or null currency producing the bare amount with no trailing space. It should also confirm that a JSON payload deserializes into the container exactly as before, with the new getter-only members being ignored as input.

@@ -8,6 +8,11 @@
     /// </summary>
     internal class UserFlightBookingDetailResponseContainer : CallBaseContainer
     {
+        /// <summary>
+        /// Number format used for the total booking price.
+        /// </summary>
+        private const string TotalPriceNumberFormat = "0.00";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TaltaTra.Common.Container.UserFlightBookingDetailResponseContainer"/> class.
         /// </summary>
@@ -58,10 +63,59 @@
         public decimal PriceBySeat { get; set; }
 
         /// <summary>
+        /// Gets the total price of the booking, that is the price by seat multiplied by the number of seats.
+        /// </summary>
+        /// <value>The total price, or zero when no seat is booked.</value>
+        public decimal TotalPrice
+        {
+            get
+            {
+                if (this.NumberOfSeats <= 0)
+                {
+                    return 0m;
+                }
+
+                return this.PriceBySeat * this.NumberOfSeats;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the currency.
         /// </summary>
         /// <value>The currency.</value>
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Gets the total price formatted with its currency.
+        /// </summary>
+        /// <value>The total price formatted.</value>
+        public string TotalPriceFormatted
+        {
+            get
+            {
+                // Invariant culture keeps the decimal separator stable across device locales,
+                // like the seat count above.
+                string amount = this.TotalPrice.ToString(TotalPriceNumberFormat, CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(this.Currency))
+                {
+                    return amount;
+                }
+
+                return amount + " " + this.Currency;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the booking has a total price to display.
+        /// </summary>
+        /// <value><c>true</c> if the total price is greater than zero; otherwise, <c>false</c>.</value>
+        public bool HasTotalPrice
+        {
+            get
+            {
+                return this.TotalPrice > 0m;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the price text.
